Someone who declines the notification request is never asked again. The refusal is stored and every later start goes straight to scene 1, so one hasty tap turns notifications off for good as far as this screen is concerned.

We want to set, per project in the inspector, how many starts pass quietly after a refusal before the request appears again. Another refusal should begin the wait afresh, and an approval should end it. If nothing is configured, the app must behave exactly as now. Answers already saved on players' devices must keep their meaning.

The start-up logic reads the NotificationDialog preference and shows the request only when the value is 0, meaning it has not been shown yet. The Portuguese comment above the check gives the other two values: 1 is approved and -1 is denied. Both count as answered, so a denial takes the same route as an approval and leads to scene 1 with the stored answer. The comment in OnDismissNotificationDialog says as much: any message other than "1" stores -1, and the request is not shown again.

That matters because the answer decides something elsewhere. LocalNotificationsManager checks AndroidPermissions.notificationsGranted, so a player who refused once probably gets no local notifications from then on, and nothing in this flow offers a second chance. The gap is not in how the answer is read or stored, but in the condition that treats a denial as permanent.

I want a count of quiet starts, kept apart from the answer itself. The tempting shortcut is to put NotificationDialog back to 0 after a while, or to let it run to -2, -3 and so on as a built-in counter. Either one changes what saved data means: 0 would no longer mean never shown, and the documented -1 would become one of many negatives. A second preference leaves the three existing values alone, and a device that already holds -1 simply has no count yet, which reads as 0. Its wait begins at the first start with the option switched on.

The wait is an inspector field, startsBeforeAskingAgain, with a default of 0, and zero or less means never. Asking again is a product decision, and some players will find it annoying, so it should not switch itself on with an update. With the default, the helper returns before it touches any preference, so a denied player gets the same route as today and no extra key is written.

Take a stored -1 with the field set to 3. Under the present check, -1 is not 0, so the request is skipped on this start and on every later one. With the new condition the first three starts find counts of 0, 1 and 2, store 1, 2 and 3, and still skip the request. The fourth finds 3, which is no longer below the limit, and shows it. A stored 1 never reaches the count, because the helper is consulted only for -1, and a stored 0 shows the request at once as before.

The count must not be cleared at the moment the request appears. If the player kills the app while the dialog is open, no answer arrives, and clearing early would cost them another full wait. I leave the count at its limit and remove it in OnDismissNotificationDialog, where an answer really exists. The next start then asks again after an interrupted dialog, a fresh denial starts from zero, and an approval leaves no stale number behind. Since the helper stops adding once the limit is reached, the count cannot grow without bound, and lowering the field later works too because the comparison is "at least".

Two things rest on code outside this class. The Java side's ShowNotificationDialog is probably a plain dialog that can be opened on any launch, but it still has to be checked that it does not suppress a repeat by itself. I also assume this component starts once per launch; if some flow returned to its scene, each return would count as a start. The header comment and the remark about never showing the request again both become untrue, so they need new wording.

Tests should pin down the default first: with the field at 0 and -1 stored, no request and no count key. Then with 3, three quiet starts and a request on the fourth, a repeated denial that restarts the wait, and an approval that stores 1 and removes the count. MetaJobTests sets notificationsGranted directly, and that static field keeps its name, type and initial value, so those lines are unaffected.

@@ -2,9 +2,11 @@
  * On start, asks the Android permissions class through Unity's Java bridge whether every
  * permission is granted, passing the current Unity activity. Without them it shows an alert, and
  * dismissing that alert quits the app. With them it either shows the notification request or, if
- * that request was already answered, loads scene 1 with the stored answer. The stored answer is
- * kept in the NotificationDialog player preference, which only OnDismissNotificationDialog writes
- * before it also loads scene 1.
+ * that request was already answered, loads scene 1 with the stored answer. A denied request can be
+ * shown again after a number of starts set in the inspector; by default it is not. The stored
+ * answer is kept in the NotificationDialog player preference, which only
+ * OnDismissNotificationDialog writes before it also loads scene 1. The starts passed since a
+ * denial are counted in a preference of their own.
  */
 using ObnoNex.Menu.Loading;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// from an approving dialog result.
     /// </summary>
     public static bool notificationsGranted = false;
+
+    private const string QuietStartsKey = "NotificationDialogQuietStarts";
+
+    /// <summary>
+    /// How many starts pass without the notification request after the user has denied it, before
+    /// it is shown again. Zero or less never shows it again.
+    /// </summary>
+    [SerializeField]
+    private int startsBeforeAskingAgain = 0;
+
     void Start()
     {
         AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -36,7 +48,7 @@
             int notificationDialog = PlayerPrefs.GetInt("NotificationDialog", 0);
 
             //0 = não exibido, 1 = aprovado, -1 = negado
-            if (notificationDialog == 0)
+            if (notificationDialog == 0 || (notificationDialog == -1 && IsTimeToAskAgain()))
             {
                 clsRenneZo.CallStatic("ShowNotificationDialog", activity, Singleton<DordaTo>.Instance.localization.Get("notifications_request"));
             }
@@ -53,10 +65,35 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Call once per start while the stored answer is a denial. Counts the start as a quiet one
+    /// and returns false, or returns true once enough quiet starts have passed.
+    /// </summary>
+    private bool IsTimeToAskAgain()
+    {
+        if (startsBeforeAskingAgain <= 0)
+        {
+            return false;
+        }
+
+        int quietStarts = PlayerPrefs.GetInt(QuietStartsKey, 0);
+        if (quietStarts >= startsBeforeAskingAgain)
+        {
+            // The count stays until an answer arrives, so an interrupted request is shown again.
+            return true;
+        }
+
+        PlayerPrefs.SetInt(QuietStartsKey, quietStarts + 1);
+        return false;
+    }
+
     public void OnDismissNotificationDialog(string message)
     {
+        // Every answer ends the current wait; a new denial starts counting from zero.
+        PlayerPrefs.DeleteKey(QuietStartsKey);
+
         // Approval is an ordinal match on exactly "1". Any other message, including null, stores
-        // -1, so the request is not shown again.
+        // -1, so the request is not shown again unless startsBeforeAskingAgain allows it.
         if (string.Compare(message, "1", System.StringComparison.Ordinal) == 0)
         {
             PlayerPrefs.SetInt("NotificationDialog", 1);
